A pole can only carry one luminaire or two mirrored ones. Any luminaire count above one silently becomes two, so a pole at a crossing or roundabout with three or four luminaires cannot be modelled. Poles with more luminaires should spread them at equal angles around the pole, with the first facing the road. One and two luminaires must stay exactly as they are.

Today CreateRoadLuminaireBonesData turns the luminaire count into an array of sides: { 1, -1 } when luminairesCount is above one, otherwise { 1 }. Each luminaire sits at (0, poleHeight, side * horizontalOffset), and its mounting point adds (mountPoint.X1, mountPoint.X2, side * mountPoint.X3). So the int parameter only tells one from many, and a request for three or four luminaires quietly yields two. The count is what is missing here. The branch geometry only ever reads mountings[0] to get the reach and rise, and CreateLuminairePoleNode already draws one branch per mounting position whatever their number.

The obvious generalisation is a rotation about X2 by 2π·i/n for luminaire i. That alone would break the two-luminaire case. The current second luminaire is a mirror across the X1–X2 plane that keeps mountPoint.X1 unchanged. A rotation by π would also flip X1, which moves the mounting point of every existing two-luminaire pole whose mount point has a sideways component. So I keep the mirror for one and two luminaires and rotate only when there are more than two. A small private helper, AroundPole, places a vector given in the frame of the first luminaire for luminaire i of n, and is used for the luminaire centre and the mounting offset alike. Index 0 is always returned untouched. The clamp Math.Max(luminairesCount, 1) keeps today's result of a single luminaire for zero or negative counts.

Some examples. With poleHeight 10, horizontalOffset 1.5, mountPoint (0, 0.1, 0.2) and luminairesCount 4, the present code gives two luminaires at (0, 10, ±1.5) with mountings at (0, 10.1, ±1.7). The new code gives four luminaires at (0, 10, 1.5), (1.5, 10, ≈0), (≈0, 10, −1.5) and (−1.5, 10, ≈0). The second mounting is (0.2, 0.1, ≈0) rotated out to (1.7, 10.1, ≈0). The near-zero components are floating-point residues of sin π and cos π/2 of order 1e-16, which are harmless for geometry. With luminairesCount 2 the output is identical to today: index 0 returns the vector itself and index 1 negates only X3.

The pole top still comes from reach = |mountings[0].X3|, and the first mounting is unchanged, so the rise, the null result for a pole top at or below zero, and the top point all stay as they are. Every branch of a rotated pole starts at the same top and has the same horizontal length as the first one, so the drawn bones stay consistent. The summary comment on the method says a second luminaire hangs on the other side, and it has to describe the spread for larger counts. Whoever turns the luminaire positions of LuminairePoleData into oriented luminaires probably assumes they face along ±X3. That still has to be checked for counts above two.

A test should pin down three things. Counts 1 and 2 give exactly the old positions, including a non-zero mountPoint.X1 on the second luminaire. A count of 4 gives four luminaires at 90° steps, all at horizontal distance horizontalOffset from the axis. A count of 0 still gives one luminaire.

@@ -39,14 +39,15 @@
 		/// <paramref name="branchAngle"/> from the vertical and reaches the mounting point of a
 		/// luminaire whose luminous centre is <paramref name="horizontalOffset"/> from the pole (along
 		/// X3, to the road) at the height <paramref name="poleHeight"/>; <paramref name="mountPoint"/>
-		/// is the mounting point in the luminaire. A second luminaire hangs on the other side. Null
-		/// when the pole top would not stand above the road.
+		/// is the mounting point in the luminaire. With two luminaires the second hangs on the other
+		/// side; with more they are spread at equal angles around the pole, the first one facing the
+		/// road. Null when the pole top would not stand above the road.
 		/// </summary>
 		public static LuminairePoleData CreateRoadLuminaireBonesData(double poleHeight, Vector3 mountPoint, double horizontalOffset, double branchAngle, int luminairesCount, double roadHeight)
 		{
-			var sides = luminairesCount > 1 ? new[] { 1.0, -1.0 } : new[] { 1.0 };
-			var luminaires = sides.Select(s => new Vector3(0, poleHeight, s * horizontalOffset)).ToArray();
-			var mountings = luminaires.Select((l, i) => l + new Vector3(mountPoint.X1, mountPoint.X2, sides[i] * mountPoint.X3)).ToArray();
+			int count = Math.Max(luminairesCount, 1);
+			var luminaires = Enumerable.Range(0, count).Select(i => AroundPole(new Vector3(0, poleHeight, horizontalOffset), i, count)).ToArray();
+			var mountings = luminaires.Select((l, i) => l + AroundPole(mountPoint, i, count)).ToArray();
 			double reach = Math.Abs(mountings[0].X3);
 			double rise = branchAngle <= 0 || reach <= 0 ? 0 : reach / Math.Tan(branchAngle);
 			var top = new Vector3(0, mountings[0].X2 - rise, 0);
@@ -82,6 +83,21 @@
 		}
 
 		/// <summary>
+		/// Places a vector given for the first luminaire (X3 pointing to the road) for the luminaire
+		/// <paramref name="index"/> of <paramref name="count"/>: the first luminaire keeps it, a second
+		/// of two is mirrored to the other side, more luminaires turn it about X2 by equal angles.
+		/// </summary>
+		private static Vector3 AroundPole(Vector3 local, int index, int count)
+		{
+			if (count <= 2)
+				return index == 0 ? local : new Vector3(local.X1, local.X2, -local.X3);
+			double angle = 2 * Math.PI * index / count;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			return new Vector3(local.X1 * cos + local.X3 * sin, local.X2, local.X3 * cos - local.X1 * sin);
+		}
+
+		/// <summary>
 		/// Builds the road again: its luminaire groups and evaluated points groups are regenerated
 		/// and the groups of each road way are given what the lighting class of the road way asks
 		/// for.
